The camera tests can only build zoom zones that widen the view by 4. The one zoom test walks Ralph straight through both strips at y = 0. Nothing checks that a zone uses its own configured amount rather than a fixed figure. Nothing checks that the view stays put before Ralph reaches a strip, or when he passes above one. The tests should be able to give a zone any zoom-out amount, and they should cover these cases. Otherwise a rig or zone that ignores the amount, or zooms too early, would go unnoticed.

The Zone helper builds a trigger strip 1 wide and 10 tall at a given x. It adds a ZoomScript, sets its zoomOutAmount to 4f through Set, and sets zoomOut from its bool argument. The figure 4 is fixed inside the helper, so every zone any test can make zooms by the same amount. The only zoom test, RigFollowsRalphAndZoomZonesZoomItOutAndBackIn, expects the settled size to reach 9, which its comment calls the base 5 plus zoomOutAmount 4. That one assertion cannot tell a zone that reads its own zoomOutAmount from a rig or ZoomScript that happens to add 4 every time.

I want the amount to be a parameter of Zone, with a default of 4f so the existing test keeps building exactly the zones it builds today. Zone is private to this file. Other test code calls only Ralph and Prefab, and neither changes, so an optional third argument is safe. I prefer a default parameter to a second overload. The helper is tiny, and one method that states its default keeps the two existing calls, Zone(3, true) and Zone(12, false), unchanged and readable.

The first new case is a Theory over several amounts, using the same path as the existing test. A zoom-out zone sits at x = 3 and a zoom-in zone at x = 12, both built with the amount under test. Ralph moves at (6, 0) for 1 s, which brings him to about x = 6, past the first strip. He then rests for 3 s. The existing test shows that after a rest the size settles to base plus amount, because the speed-driven widening it checks mid-run is gone once he stops. So the assertion is 5 plus the amount, to one decimal.

He then moves 1.5 s more at speed 6 to about x = 15, over the zoom-in strip, rests again, and the size should be back at 5. The inline amounts are 0, 2.5 and 7. Zero checks that a zone with nothing to add leaves the view at its base. 2.5 is not a whole number, so a truncating or integer path would show. 7 is larger than the default, so a clamp at 4 would show.

Here is the difference with values. With amount 2.5, today's helper cannot build that zone at all; Zone(3, true) always sets zoomOutAmount to 4 and the settled size is 9. With the new helper, Zone(3, true, 2.5f) sets zoomOutAmount to 2.5 and the expected settled size is 7.5. With the default, Zone(3, true) still sets 4 and still expects 9, so the existing test is untouched.

The second new case checks timing, which the existing test never does. It checks each strip's effect only after Ralph has already reached it. I put a single zoom-out zone at x = 10 with the default amount. After 1 s at speed 6 Ralph is near x = 6. His CircleCollider2D has the default radius, so his right edge is near 6.5. The strip spans 9.5 to 10.5, so it has not been touched, and after a 3 s rest the size must still be 5. One more second at speed 6 takes him to about 12, over the strip. After the rest the size should then be 9. This pins down that the zone reacts to Ralph entering it and not to its mere presence in the scene.

The third new case checks the strip's height. The helper sizes the collider 1 by 10 and places it at y = 0, so it covers y from -5 to 5. Ralph's body has gravityScale 0, so a vertical velocity holds him at whatever height he reaches. I send him up at (0, 8) for 1 s to about y = 8, then across at (6, 0) for 1 s, over x = 3 at that height, then rest 3 s. His lower edge is near 7.5, well clear of the strip's top at 5. The size must stay 5. I also assert his y is still about 8, so that if the zoom check passes it is because he really went over the strip and not because he drifted back down.

I considered other cases and set them aside because the expected result would rest on behaviour I would only be guessing at. One is crossing two zoom-out zones in a row, where the zoom might add up or be set outright. Another is a zoom-in zone whose amount differs from the zoom-out zone before it, where the zoom-in might subtract its own amount or go back to base. A third is Ralph stopping inside a strip. All of these depend on how ZoomScript and the rig combine values, and the current test only establishes "base plus amount after zooming out" and "back to 5 after zooming in" with matching amounts. The Theory therefore always pairs equal amounts on the two strips.

All three new cases build the shared setup the same way as the existing test: Hub.NewGame, Hub.Boot, Ralph(). They find the camera through ralph.camInst.transform.GetComponentInChildren<Camera>(), as the existing test does. The Theory needs the Theory and InlineData attributes, which come from the Xunit namespace the file already imports, so no new using is required.

On placement, the Theory goes straight after the existing zoom test because it walks the same route with a varied amount. The two single-zone cases go after the ending-camera test and before the shake test, so the zoom cases stay together near the top of the class and the shake and pooling tests stay where they are.

Comments need to stay true. The file header says Zone places trigger strips that set the zoom. I will reword it to say the strips zoom the view out by a chosen amount or back in. The class summary lists what the file covers, and I will add that zones zoom by their own amount and only when Ralph crosses them. The comment inside Zone says zooming out adds 4 to the view size. That stops being true in general, so it will say the amount is added, 4 unless a test asks for another, and it will mention that the strip is centred on y = 0, which the height case relies on.

None of the existing assertions change or loosen. The original zoom test keeps its expectations of 9 and then 5. The ending, shake, push-effect and debug-camera tests are not touched. Ralph and Prefab keep their signatures and behaviour, so the pool tests that call them get what they get today.

@@ -3,15 +3,17 @@
  * that follows him, and the free debug camera with a parallax layer. Ralph() builds the shared
  * setup. It makes a pooler, a CameraGroup template holding the main camera, and a disabled
  * controller whose Awake creates the rig instance (camInst) from that template. Prefab makes the
- * templates that the controller and the pooler clone, and Zone places trigger strips that set the
- * zoom. The tests move Ralph only by setting his body's velocity and advancing EngineLoop.
+ * templates that the controller and the pooler clone, and Zone places trigger strips that zoom
+ * the view out by a chosen amount or back in. The tests move Ralph only by setting his body's
+ * velocity and advancing EngineLoop.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Job 37: the camera rig that Ralph's Awake makes from its cameraGroup prefab follows him, zoom zones zoom it,
-/// CamShakeSimple shakes the main camera, pooled effects travel with Ralph; the debug free camera and parallax.
+/// Job 37: the camera rig that Ralph's Awake makes from its cameraGroup prefab follows him, zoom zones zoom it
+/// by their own amount and only when he crosses them, CamShakeSimple shakes the main camera, pooled effects travel
+/// with Ralph; the debug free camera and parallax.
 /// </summary>
 public class CameraTests
 {
@@ -56,15 +58,15 @@
         return prefab;
     }
 
-    private static void Zone(float x, bool zoomOut)
+    private static void Zone(float x, bool zoomOut, float amount = 4f)
     {
         GameObject zone = new GameObject("ZoomZone", typeof(BoxCollider2D));
         zone.transform.position = new Vector3(x, 0, 0);
         zone.GetComponent<BoxCollider2D>().isTrigger = true;
         zone.GetComponent<BoxCollider2D>().size = new Vector2(1, 10);
-        // Each zone is a 1 by 10 trigger strip across Ralph's path, and zooming out adds 4 to the
-        // view size.
-        ZoomScript zoom = zone.AddComponent<ZoomScript>().Set("zoomOutAmount", 4f);
+        // Each zone is a 1 by 10 trigger strip across Ralph's path, centred on y = 0, and zooming
+        // out adds amount to the view size (4 unless a test asks for another).
+        ZoomScript zoom = zone.AddComponent<ZoomScript>().Set("zoomOutAmount", amount);
         zoom.zoomOut = zoomOut;
     }
 
@@ -110,6 +112,37 @@
         Assert.Equal(5f, cam.orthographicSize, 1);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2.5f)]
+    [InlineData(7f)]
+    public void ZoomZoneWidensTheViewByItsOwnAmount(float amount)
+    {
+        Hub.NewGame();
+        Hub.Boot();
+        RalphController ralph = Ralph();
+        Camera cam = ralph.camInst.transform.GetComponentInChildren<Camera>();
+        Rigidbody2D body = ralph.GetComponent<Rigidbody2D>();
+        Zone(3, true, amount);
+        Zone(12, false, amount);
+
+        // 1 s at speed 6 carries Ralph to about x = 6, past the zoom-out strip at x = 3. After 3 s
+        // at rest the size is the base 5 plus the zone's own amount.
+        body.velocity = new Vector2(6, 0);
+        EngineLoop.Run(1f);
+        body.velocity = Vector2.zero;
+        EngineLoop.Run(3f);
+        Assert.Equal(5f + amount, cam.orthographicSize, 1);
+
+        // 1.5 s more carries him to about x = 15, over the zoom-in strip at x = 12, and the size
+        // returns to 5 whatever the amount was.
+        body.velocity = new Vector2(6, 0);
+        EngineLoop.Run(1.5f);
+        body.velocity = Vector2.zero;
+        EngineLoop.Run(3f);
+        Assert.Equal(5f, cam.orthographicSize, 1);
+    }
+
     [Fact]
     public void EndingCameraFollowsOnlyUpAndDownWithoutZooming()
     {
@@ -129,6 +162,55 @@
         Assert.Equal(0f, ralph.camInst.transform.position.x);
         Assert.Equal(6f, ralph.camInst.transform.position.y, 1);
         Assert.Equal(5f, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void ZoomZoneLeavesTheViewAloneUntilRalphCrossesIt()
+    {
+        Hub.NewGame();
+        Hub.Boot();
+        RalphController ralph = Ralph();
+        Camera cam = ralph.camInst.transform.GetComponentInChildren<Camera>();
+        Rigidbody2D body = ralph.GetComponent<Rigidbody2D>();
+        Zone(10, true);
+
+        // 1 s at speed 6 stops Ralph near x = 6, short of the strip that spans 9.5 to 10.5, so
+        // after 3 s at rest the size is still the base 5.
+        body.velocity = new Vector2(6, 0);
+        EngineLoop.Run(1f);
+        body.velocity = Vector2.zero;
+        EngineLoop.Run(3f);
+        Assert.Equal(5f, cam.orthographicSize, 1);
+
+        // 1 s more carries him to about x = 12, over the strip, and only now does the size grow
+        // to 9.
+        body.velocity = new Vector2(6, 0);
+        EngineLoop.Run(1f);
+        body.velocity = Vector2.zero;
+        EngineLoop.Run(3f);
+        Assert.Equal(9f, cam.orthographicSize, 1);
+    }
+
+    [Fact]
+    public void RalphPassingAboveAZoomZoneDoesNotZoom()
+    {
+        Hub.NewGame();
+        Hub.Boot();
+        RalphController ralph = Ralph();
+        Camera cam = ralph.camInst.transform.GetComponentInChildren<Camera>();
+        Rigidbody2D body = ralph.GetComponent<Rigidbody2D>();
+        Zone(3, true);
+
+        // 1 s straight up at speed 8 lifts Ralph to about y = 8, above the strip's top edge at
+        // y = 5. 1 s across at speed 6 then carries him over x = 3 at that height.
+        body.velocity = new Vector2(0, 8);
+        EngineLoop.Run(1f);
+        body.velocity = new Vector2(6, 0);
+        EngineLoop.Run(1f);
+        body.velocity = Vector2.zero;
+        EngineLoop.Run(3f);
+        Assert.Equal(8f, ralph.transform.position.y, 1);
+        Assert.Equal(5f, cam.orthographicSize, 1);
     }
 
     [Fact]
